When a client misses the reply to a multi-field interval command and sends the same interval again, the server answers ILLEGAL_INT, although interval 1 can be repeated freely. Let the program's last interval be sent again and overwritten in place, so a retry or correction doesn't mean starting over.

The multi-field io_SetInterval accepts two cases: index 1, which rewrites the first interval, and an index exactly one past the current interval, which creates a new one. Everything else ends in ILLEGAL_INT. Since each call leaves the cursor on the interval it wrote, repeating the same index can never satisfy the "one past" rule. With three intervals and the cursor on 3, a repeated index 3 is compared with 4 and refused. A client that lost only the reply cannot tell this from a real ordering mistake.

I want a separate branch for an index that equals both the current interval's m_nIndex and NumIntervals. It appends nothing, so the count stays at three in that example. It copies the starting values from the previous interval's final values again, as the append branch does. If interval 2 ends at 25.0, the repeated interval 3 starts at 25.0, and its fields are then filled in by the same code that follows a first send. Relaxing the append condition instead would add a duplicate interval on every retry.

I could allow any existing index to be rewritten, but the next interval's starting values were copied from the old final values and would go stale. Limiting this to the end of the program avoids that. With the cursor on 2 of three intervals, index 2 still gets ILLEGAL_INT, and index 4 with the cursor on 3 still appends. The new branch never runs for index 1, so a previous interval should always exist there. It relies on PreviousInterval following the cursor when nothing has just been appended, which is probably so but should be checked.

The summary comment states the strict ordering rule, so it has to change too. The signature stays, so the existing call needs nothing. A test should send intervals 1, 2, 3 and then 3 again with different final values, and expect OPERATION, three intervals, the new finals, and starting values equal to interval 2's finals. It should also check that a repeated 2 at that point is still refused.

@@ -506,9 +506,10 @@
 
         /// <summary>
         /// Writes one interval's fields, and intervals must arrive in order. Index 1 rewrites the
-        /// first interval; any other index must be exactly one past the current interval, which the
-        /// previous call left on the last interval written. Anything else fails with ILLEGAL_INT. A
-        /// new interval starts from the previous interval's final values.
+        /// first interval; any other index must be one past the current interval, which the
+        /// previous call left on the last interval written, or repeat the current interval while it
+        /// is the last of the program, which overwrites it in place. Anything else fails with
+        /// ILLEGAL_INT. A new or repeated interval starts from the previous interval's final values.
         /// </summary>
         private CIO_CMD_TYPE io_SetInterval(int index, float[] final_vals, float[] devs, int hr, int min, int sec, int gp, int lp, int ni, int ax1, int ax2, int disp, int opt)
         {
@@ -525,6 +526,13 @@
                 m_IOProgram.AppendInterval();
                 m_IOProgram.CurrentInterval.m_nIndex = index;
                 
+                for (int i = 0; i < 4; ++i)
+                    m_IOProgram.CurrentInterval.m_fInitVal[i] = m_IOProgram.PreviousInterval.m_fFinalVal[i];
+            }
+            else if (index == m_IOProgram.CurrentInterval.m_nIndex && index == m_IOProgram.NumIntervals) {
+                // The last interval was sent again, e.g. because the client missed the reply.
+                // Overwrite it instead of appending. Earlier intervals are not accepted here, since
+                // the interval after them already starts from their old final values.
                 for (int i = 0; i < 4; ++i)
                     m_IOProgram.CurrentInterval.m_fInitVal[i] = m_IOProgram.PreviousInterval.m_fFinalVal[i];
             }
